The value accessors for macro variables 100 and 500 only hand out one variable per expression, so a caller that needs a block of neighbouring variables must write its own index loop. Let callers read a run of consecutive values from one channel in a single request, leaving single-variable access unchanged.

Both value classes are documented as offering one indexer, [I, C], which yields a 64-bit floating-point number for one index on one channel. Macro variables are numbered, and related data such as a set of offsets tends to sit under neighbouring numbers. A caller who wants such a set has to allocate an array, loop and get the index arithmetic right each time. Nothing in that work is specific to the caller, so it belongs beside the indexer.

I want a GetRange method on each of the two classes, taking the first index, a count and the channel, and returning a plain double array. It reads every element through the class's own indexer instead of calling the native layer itself. That way a range read treats each variable exactly as a single read does, including whatever the indexer does when a read fails, which is to give 0.0 and probably to report the index concerned. A helper shared by both classes would save a few lines, but it would have to be told which indexer to use, and two short loops are easier to follow. A second indexer with three integers would be easy to misread, because Count would look like part of the variable's address.

Today, reading 100 to 102 on channel 0 takes three expressions, [100, 0], [101, 0] and [102, 0]. With the method, GetRange(100, 3, 0) returns an array of three whose element 0 belongs to 100 and element 2 to 102. GetRange(100, 0, 0) returns an empty array and reads nothing. A negative count makes the array allocation throw, which I accept because it is a caller's mistake and not a failed read.

The elements are read one after another, so the result is not a snapshot if the variables change meanwhile, just as with a hand-written loop. I add no check on which numbers belong to which kind; an unsuitable index meets the same treatment as in a single read. A test should pin down the array length, the order of the elements, the empty case, and that each element equals what the indexer gives for the same index and channel, for both classes.

@@ -216,6 +216,19 @@
         public class CVariable100_Value
         {
             /// <summary>
+            /// Indexから連続するCount個のマクロ自変数100の値を取得します。取得に失敗した要素は0.0になります。
+            /// </summary>
+            public double[] GetRange(int Index, int Count, int ChIndex)
+            {
+                double[] values = new double[Count];
+                for (int i = 0; i < Count; i++)
+                {
+                    values[i] = this[Index + i, ChIndex];
+                }
+                return values;
+            }
+
+            /// <summary>
             /// マクロ自変数100の値を取得・設定するインデクサです。
             /// </summary>
             /// <param name="Index">マクロ変数インデックス。</param>
@@ -377,6 +390,19 @@
 		public class CVariable500_Value
 		{
             /// <summary>
+            /// Indexから連続するCount個のマクロ自変数500の値を取得します。取得に失敗した要素は0.0になります。
+            /// </summary>
+            public double[] GetRange(int Index, int Count, int ChIndex)
+            {
+                double[] values = new double[Count];
+                for (int i = 0; i < Count; i++)
+                {
+                    values[i] = this[Index + i, ChIndex];
+                }
+                return values;
+            }
+
+            /// <summary>
             /// マクロ自変数500の値を取得・設定するインデクサです。
             /// </summary>
             /// <param name="Index">マクロ変数インデックス。</param>
